Code that describes a property can ask for the access of its getter and its setter, but it cannot ask whether either accessor exists. A read-only property still reports an access for its setter, and a write-only one reports an access for its getter. The read-only marker is also documented as applying to fields only, although read-only properties carry it too. Please let callers ask a member definition directly whether it is a property with a getter or with a setter, and correct the documentation. The access values reported today must stay as they are.

The getter access always produces an answer. When no getter override applies, or the accessor bits match no case, it ends in `return this.Access`, so the getter simply shares the member's own access. That is right for an ordinary property, but the same line is reached for a write-only property, which has no getter at all. `TypeMemberAccess` is returned without any hint that the accessor is missing, and the summary does not warn about it.

The setter side has the same shape; its opening comment says it mirrors `GetterAccess`. A caller that wants to show a property as get, set or both therefore has to know that the access alone is not enough and must be combined with `IsReadOnly` or `IsWriteOnly`. Nothing at the access properties says so, and it is easy to present a public setter on a property that cannot be assigned.

The obvious hint, `IsReadOnly`, makes this worse through its documentation. Both the flag and the property describe a read-only field and nothing else. The rest of the program does not use it that way: the resolver builds a property from `IsProperty`, `IsPublic` and `IsReadOnly` together, and the GPL system assembly passes `IsReadOnly` when it adds the property `E`. So the bit already means "no setter" on a property, and only the wording lags behind.

All the information needed is therefore in the flags already. I want two boolean properties, `HasGetter` and `HasSetter`, computed from `Kind` together with the existing modifier. A getter exists when the member is a property and is not write-only; a setter exists when it is a property and is not read-only. No new bit is needed, which matters because the flags live in one int and are combined by several callers, and probably also travel through the binary assembly serializer.

I considered making the access properties themselves signal a missing accessor. That would need either a nullable result or a special access value, and both would alter what existing callers receive. `TypeMemberAccess` is also declared elsewhere, and falling back to private for a missing setter would just replace one misleading answer with another. Keeping those results and adding a separate question is the compatible route, with a remark on each access property pointing to the matching check.

The kind test is essential rather than decorative. A read-only field carries the same `IsReadOnly` bit, and a method normally carries neither modifier. Testing only the modifier would claim that a plain method has both a getter and a setter, simply because nothing marks it read-only or write-only. With `Kind` compared to `TypeMemberDefinitionKind.Property` first, every member that is not a property answers false to both questions. Going through the existing `Kind`, `IsReadOnly` and `IsWriteOnly` properties also avoids stating the bit tests a second time.

Take the resolver's combination of `IsProperty`, `IsPublic` and `IsReadOnly`. Today `IsReadOnly` gives true, under documentation that speaks of a field, while the setter access still answers as though a setter were there. With the new members, `HasGetter` gives true because the write-only bit is clear, and `HasSetter` gives false because the read-only bit, 0x4000000, is set. The access answer itself does not move. A caller can now skip the setter with one check instead of inferring its absence.

The opposite example is `IsProperty | IsPublic | IsWriteOnly`. Here `GetterAccess` has no override to apply and falls through to `this.Access`, which is public. Under the new lines that result is the same, but `HasGetter` gives false and `HasSetter` gives true. For `IsField | IsReadOnly`, both new properties give false, and `IsReadOnly` continues to give true. If someone sets both the read-only and write-only bits on a property, both answers are false; that is a contradictory definition, and I would rather reflect the bits than pick a winner.

The new properties sit on this base class, beside the access properties they qualify, so every member definition derived from it gets them without any work of its own. I am not extending `ITypeMemberDefinition`, because any other implementer would then have to change too, and whether there are any still has to be checked. Code that holds only the interface needs a cast for now, as the serializer already does when it sets `declaringType`. A derived class that happens to have a member with one of these names would get a hiding warning, which is worth a quick look, though I think it unlikely.

A test should pin down four properties: one with neither modifier, one read-only, one write-only and one with both, checking the pair of answers for each. It should add a read-only field and a method, which must answer false twice. Finally it should assert that `GetterAccess` on the public write-only property is still public and that `SetterAccess` on the public read-only one is too, since leaving those values alone is as much a part of this as the new answers.

@@ -150,7 +150,7 @@
 			/// </summary>
 			IsObsolete = 0x2000000,
 			/// <summary>
-			/// Indicates that this is a read-only field.
+			/// Indicates that this is a read-only field, or a property that has no setter.
 			/// </summary>
 			IsReadOnly = 0x4000000,
 			/// <summary>
@@ -225,6 +225,10 @@
 		/// Returns the <see cref="TypeMemberAccess"/> for the property getter.
 		/// </summary>
 		/// <returns>The <see cref="TypeMemberAccess"/> for the property getter.</returns>
+		/// <remarks>
+		/// <para>A write-only property has no getter, but this still returns the access that a getter would have.</para>
+		/// <para>Use <see cref="HasGetter"/> to find out whether there is a getter.</para>
+		/// </remarks>
 		public TypeMemberAccess GetterAccess {
 			get {
 				// The accessor override applies to the getter only when the get change bit is set
@@ -251,6 +255,35 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether the member is a property that has a getter.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the member is a property that has a getter; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>This is <c>false</c> for write-only properties and for every member that is not a property.</para>
+		/// </remarks>
+		public bool HasGetter {
+			// The kind is tested too, since other members also leave the write-only bit clear.
+			get { return (this.Kind == TypeMemberDefinitionKind.Property) && !this.IsWriteOnly; }
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the member is a property that has a setter.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the member is a property that has a setter; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>This is <c>false</c> for read-only properties and for every member that is not a property.</para>
+		/// </remarks>
+		public bool HasSetter {
+			// The read-only bit is shared with fields, so it says nothing about a setter until the
+			// member is known to be a property.
+			get { return (this.Kind == TypeMemberDefinitionKind.Property) && !this.IsReadOnly; }
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether the member is an abstract member.
 		/// </summary>
 		/// <value>
@@ -386,11 +419,14 @@
 		}
 
 		/// <summary>
-		/// Returns a value indicating whether the member is an read-only field.
-		/// </summary>
-		/// <value>
-		/// <c>true</c> if the member is an read-only field; otherwise, <c>false</c>.
-		/// </value>
+		/// Returns a value indicating whether the member is a read-only field or a read-only property.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the member is a read-only field or a read-only property; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>A read-only property is one that has no setter; see <see cref="HasSetter"/>.</para>
+		/// </remarks>
 		public bool IsReadOnly {
 			get { return (this.flags & Flags.IsReadOnly) == Flags.IsReadOnly; }
 		}
@@ -484,6 +520,10 @@
 		/// Returns the <see cref="TypeMemberAccess"/> for the property setter.
 		/// </summary>
 		/// <returns>The <see cref="TypeMemberAccess"/> for the property setter.</returns>
+		/// <remarks>
+		/// <para>A read-only property has no setter, but this still returns the access that a setter would have.</para>
+		/// <para>Use <see cref="HasSetter"/> to find out whether there is a setter.</para>
+		/// </remarks>
 		public TypeMemberAccess SetterAccess {
 			get {
 				// Mirrors GetterAccess: the setter override is honoured only when the set change
